NavigationPrompt spells out the same small steps by hand in several places. The guarded switch of the camera controls is written out in OnEnable, YesButton and NoButton, and the "buyPack" and "shop" destinations each create a guider, set its mode and load the shop, sharing one local declared ahead of the switch. The copies can drift apart, and the one thing that differs in each is hard to spot. Please make each place say plainly what it does, with each sequence written once. Behaviour, navigateTo keys, public members and inspector fields must stay exactly as they are.

Two sequences are repeated in this prompt. The first is the camera guard: check that CameraController.instance exists, then assign controlsEnabled. OnEnable does it with false, while YesButton and NoButton do it with true. The second is the trip to the shop with a preset mode: instantiate shopGuiderPrefab, assign shopMode, then call LoadLevelFade with "shop". The "buyPack" case does that with CARDS and the "shop" case with GEMS. Nothing is broken today; the trouble is that a reader has to compare several lines to learn that only one value differs.

The shop sequence carries a second awkwardness. The guider local is declared without a value just before the switch, because two cases assign it and C# switch sections share one scope. Anyone reading YesButton meets a variable that matters only to two destinations out of many, and has to follow it past the others. Also, the comment explaining that the guider must exist before the shop loads sits only in the "buyPack" case, although the "shop" case depends on the same order.

I want two private methods. SetCameraControls takes the wanted state and keeps the existing guard around the assignment. OpenShop takes the shop mode and runs the three steps in their present order, with the comment about ordering beside them. The guider then becomes an ordinary local, declared where it is created, and the early declaration goes away. Each call site shrinks to one line whose argument is the only thing that ever varied.

I considered shortening the camera guard with the null-conditional operator instead of a method. C# of this age does not allow an assignment through it, and it would also be wrong in spirit: the present check uses Unity's own truth test on an object, which treats a destroyed object as missing, whereas the operator looks only at the plain reference. Putting braces around the two cases would cure the shared local but leave the sequence duplicated. A table from key to action would be heavier than two repeated cases deserve.

The "buykong" and "buyKong" labels need care. They also load "shop", but they create no guider, so folding them into OpenShop would force me to pick a mode and would change what the shop receives. They keep their direct LoadLevelFade call. That contrast becomes easier to see: destinations that preset a mode go through OpenShop, and this one does not.

Taking navigateTo as "buyPack", the present lines create a guider, set its shopMode to CARDS, and then call LoadLevelFade with "shop". Under the new lines the case calls OpenShop with CARDS, which creates the guider, sets CARDS and makes the same call. With "shop" the mode is GEMS in both versions. For the camera, pressing No with a live controller sets controlsEnabled to true before ModalBlock.instance.Hide runs, now as before; with no controller the assignment is skipped and the method carries on to hide the block and the panel.

Ordering inside YesButton matters too. The controls are restored first, then HideModalBlock is called, then the time scale goes back to 1, and only then does the switch run. Replacing the guard with a single call at the same spot keeps that order. The parameter of OpenShop has the type ShopGuider.shopModes, which is probably a nested enum given how CARDS and GEMS are written; the compiler will confirm it. Both methods stay private, since nothing outside needs them and they should not be offered as button handlers.

Callers are unaffected. NotifyPopup fills in message and header, calls Configure and sets navigateTo, and a deck test reads header from the prompt; none of those members move. A useful test would press Yes with "buyPack" and with "shop" and check for exactly one guider with CARDS and GEMS respectively, then press Yes with "buyKong" and check that no guider appears. A further one would enable the prompt and answer No, checking that controlsEnabled goes false and then true, and that nothing throws without a camera controller.

@@ -29,9 +29,7 @@
 		}
 		transform.SetAsLastSibling ();
 		Configure ();
-		if (CameraController.instance) {
-			CameraController.instance.controlsEnabled = false;
-		}
+		SetCameraControls (false);
 	}
 
 	public void Configure ()
@@ -42,13 +40,10 @@
 
 	public void YesButton ()
 	{
-		if (CameraController.instance) {
-			CameraController.instance.controlsEnabled = true;
-		}
+		SetCameraControls (true);
 		GameCanvas.instance.HideModalBlock ();
 		// Resets the time scale to normal before any scene change.
 		Time.timeScale = 1f;
-		ShopGuider guider;
 		switch (navigateTo) {
 		case "getGems":
 			if (StoreSceneManager.instance) {
@@ -63,20 +58,14 @@
 			Application.OpenURL ("http://game-downloads.example/stormwars/download/");
 			break;
 		case "buyPack":
-			// The guider is created before the shop loads, carrying the mode the shop should open
-			// in.
-			guider = Instantiate (shopGuiderPrefab);
-			guider.shopMode = ShopGuider.shopModes.CARDS;
-			LevelManager.instance.LoadLevelFade ("shop");
+			OpenShop (ShopGuider.shopModes.CARDS);
 			break;
 			case "buykong":
 			case "buyKong":
 			LevelManager.instance.LoadLevelFade ("shop");
 			break;
 		case "shop":
-			guider = Instantiate (shopGuiderPrefab);
-			guider.shopMode = ShopGuider.shopModes.GEMS;
-			LevelManager.instance.LoadLevelFade ("shop");
+			OpenShop (ShopGuider.shopModes.GEMS);
 			break;
 		case "saveAndQuit":
 			ServerManager.instance.LogoutThenQuit ();
@@ -92,11 +81,26 @@
 		}
 	}
 
+	// Freezes or restores the camera controls. Does nothing when there is no camera controller.
+	void SetCameraControls (bool controlsEnabled)
+	{
+		if (CameraController.instance) {
+			CameraController.instance.controlsEnabled = controlsEnabled;
+		}
+	}
+
+	void OpenShop (ShopGuider.shopModes shopMode)
+	{
+		// The guider is created before the shop loads, carrying the mode the shop should open
+		// in.
+		ShopGuider guider = Instantiate (shopGuiderPrefab);
+		guider.shopMode = shopMode;
+		LevelManager.instance.LoadLevelFade ("shop");
+	}
+
 	public void NoButton ()
 	{
-		if (CameraController.instance) {
-			CameraController.instance.controlsEnabled = true;
-		}
+		SetCameraControls (true);
 		ModalBlock.instance.Hide ();
 		GetComponent<PanelHideShow> ().Hide ();
 	}
